The assembly test loads each airplane into GameScene only once, so nothing covers the same airplane being loaded twice in a row. Extend it so that a second load must yield a new airplane with the same engines, lights and cockpit instruments, none missing or doubled.

For each family the test calls Loop.LoadScene("GameScene") once, takes TGGameManager.airplane, checks it, runs the loop for one second and asserts that Loop.Exceptions is empty. Then it goes on to the next family. A player who flies the same airplane again probably goes through a second load of GameScene with the same selection, and that is where an assembly step could go wrong unnoticed: state kept in statics, or an instance changed where a fresh copy was expected, does no harm on the first load and shows up only on the second.

The simplest place for this is the end of the existing loop body, where the airplane has already been chosen and has flown for a second. A separate test would have to repeat the selection and caching setup, and would tend to cover one family instead of all of them. I also don't want to run every assertion twice. What matters on the second load is that it matches the first, so I take the names of the engines, lights and instruments right after the first load and compare them with the names right after the second. Each list is taken before the airplane it describes has flown, so that airplane's own second of simulation cannot affect its list.

The comparison keeps one entry per component instead of distinct names, because doubling is one of the faults to catch. Suppose an airplane has two engine markers and the second load puts two engines on each. The present lines never load it again, so they pass. With the new lines the first list has two engine names and the second has four, so Assert.Equal fails. If a light is lost on the second load, the second list is one entry shorter and the assertion fails as well. Inactive children are included, so a part that is merely switched off still counts.

Equal names alone would also hold if the second load did nothing and left the old airplane in place, so I assert with NotSame that TGGameManager.airplane is a different object. The second airplane then runs for one second too, and Loop.Exceptions must still be empty. One assumption has to be checked when the test runs: the selected airplane and mission must survive the first load, since I deliberately do not set them again.

@@ -29,6 +29,7 @@
 				Loop.LoadScene("GameScene");
 				var plane = TGGameManager.airplane;
 				var creator = plane.GetComponent<TGAircraftCreator>();
+				var parts = InstalledParts();
 
 				// Engines: the family's engine on each engine marker in place of its mesh, with the airplane's sounds.
 				Assert.All(creator.lstEnginesVetor, e => Assert.Equal((engine + "(Clone)", false), (e.GetComponentInChildren<TurbineManager>().name, e.GetComponent<MeshRenderer>() != null)));
@@ -62,7 +63,24 @@
 
 				Loop.Run(1f);
 				Assert.Empty(Loop.Exceptions);
+
+				// Loaded again: a new airplane with the same parts, none missing or doubled.
+				Loop.LoadScene("GameScene");
+				Assert.NotSame(plane, TGGameManager.airplane);
+				Assert.Equal(parts, InstalledParts());
+				Loop.Run(1f);
+				Assert.Empty(Loop.Exceptions);
 			}
+		}
+
+		// Names of the engines, lights and cockpit instruments on the loaded airplane, one entry for each.
+		private static string[] InstalledParts()
+		{
+			var plane = TGGameManager.airplane;
+			return plane.GetComponentsInChildren<TurbineManager>(true).Select(t => t.name)
+				.Concat(plane.GetComponentsInChildren<LightBlinking>(true).Select(l => l.name))
+				.Concat(plane.GetComponentsInChildren<PainelCockpit>(true).Select(p => p.name))
+				.ToArray();
 		}
 	}
 }
